Get_All_Points_COPY_2 assumes that every horizontal scan line crosses the outer contour. If the contour starts below the top of the image, ends above the bottom, or has a gap, the method aborts with a HALCON exception and no edge is returned at all. The trace should carry on instead. A scan row without a crossing should be handled like a row where no refined point is found. The start of the track should use the first crossing found further down. If the contour crosses no scan row at all, the method should return empty rows and columns rather than fail.

Get_All_Points_COPY_2 walks down the image every 5 pixels. For each scan row it calls IntersectionLineContourXld and passes `hv_RowBegin.TupleSelect(0)` and `hv_ColBegin.TupleSelect(0)` to Get_Right_Point. The code reads index 0 of those tuples without checking that the line crossed the contour. When the intersection is empty, TupleSelect(0) is out of range and raises a HalconException. The catch block disposes the locals and rethrows, so the caller gets no points at all. One row without a crossing aborts the whole trace, even when all the other rows are good.

The method already has a policy for a row that yields no point. It covers the case where Get_Right_Point returns nothing. On row 0 a fallback retries lower rows and then pins a column. On later rows the else branch records row i*5 with the previous column, in both the raw and the filtered track. A row with no crossing is the same situation from the tracing point of view, so I want it to land in those same branches. I set inRows1 and inColumns1 to empty tuples, and I call Get_Right_Point only when ColBegin has at least one entry. For i > 0 the existing else branch then repeats `Columns01.TupleSelect(i - 1)` and `Columns02.TupleSelect(i - 1)`. Because every scan row still appends exactly one entry to each track, the indexing by hv_i in the jump filter and in the else branch stays consistent.

Row 0 is the harder case. Its fallback also reads `hv_ColBegin.TupleSelect(0)` twice. It is the column for the retries down rows 0 to 50, and the base of the `+ 2` pin. If row 0 has no crossing, both reads fail the same way. The fallback needs a column that exists whenever the contour is crossed anywhere. So before the main loop I scan the same rows top-down with the same IntersectionLineContourXld call. I keep the first column of the first row that has a crossing, in a new local hv_SeedColumn. The fallback then uses hv_SeedColumn in place of the row-0 ColBegin.

When row 0 does cross the contour, the seed search stops at i = 0. Its intersection is made with exactly the same arguments as the main loop's row-0 call, so hv_SeedColumn equals `hv_ColBegin.TupleSelect(0)` at row 0, and the fallback behaves as it does today. Only images whose contour misses some scan row behave differently, and those used to throw.

I considered computing the seed lazily inside the fallback. The fallback, however, sits in the middle of the row-0 handling, and it would need its own intersection loop there. A separate pre-pass keeps the main loop's shape intact. It costs only the extra intersections up to the first crossing, usually one.

If the seed search finds no crossing on any scan row, there is nothing to trace. In that case I return early with empty hv_outRows and hv_outColumns. That matches the existing rule that no contour points means empty tuples are returned. The early return has to dispose every local, as the normal path does, including the new hv_SeedColumn. The normal return path and the catch block also have to dispose hv_SeedColumn, and it needs a declaration next to hv_ptPointRows and hv_Diff. The comments on the retry loop and on the `+ 2` pin name the row-0 crossing as the column source, so they need correcting.

Take a 1000-pixel-high image, which gives scan rows i = 0 to 199, with a contour that begins at row 40. Today i = 0 gives an empty intersection, TupleSelect(0) throws, and the caller receives a HalconException. With the change, the seed search finds its first crossing at i = 8, say at column 312.4. At i = 0, Get_Right_Point is skipped and inRows1 is empty. The fallback retries rows 0, 5, …, 50 at column 312.4 and takes the first hit at row 0. If there is no hit, it pins row 0 at column 314.4. Rows 5 to 35 then repeat the previous column until the contour is crossed.

Second example: the contour has a gap between rows 500 and 520, which is i = 100 to 104. Today the trace fails at i = 100. Afterwards those five rows are recorded at their i*5 rows with the previous filtered column. The polygon runs straight down through the gap and picks up again at i = 105. If the column there differs from the raw column of i = 104 by more than 5, the jump filter holds it back once, as it already does.

The edge cases I checked: an image shorter than 5 pixels gives an end value of -1. Neither loop runs, the seed stays empty, and the method now returns empty outputs. A contour that is crossed only on the last scan row seeds from that row, and the track pins everything above it. The width, the step of 5 and the transition stay as they are. Get_Right_Point still receives only the first crossing of a row.

A test should pin down four cases: a contour starting below row 0, one with an interior gap, one crossing no scan row, and a normal contour. For the normal contour, the output has to equal today's. The first two must return one point per scan row, with the first row pinned at 0 and the last at the height. The third must return empty tuples without throwing.

@@ -220,6 +220,7 @@
             // same points with sudden column jumps held back. Only the second pair is turned into
             // the output contour.
             HTuple hv_ptPointRows = new HTuple(), hv_Diff = new HTuple();
+            HTuple hv_SeedColumn = new HTuple();
             // Initialize local and output iconic variables 
             HOperatorSet.GenEmptyObj(out ho_Cross01);
             HOperatorSet.GenEmptyObj(out ho_Cross02);
@@ -246,6 +247,45 @@
 
                 //获取外轮廓遍历点
 
+                // Column of the first crossing found from the top down. It seeds the start of the
+                // track when scan row 0 yields no point, and it exists even when row 0 does not
+                // cross the contour at all.
+                hv_SeedColumn.Dispose();
+                hv_SeedColumn = new HTuple();
+                HTuple end_val_seed = (hv_Height / 5) - 1;
+                HTuple step_val_seed = 1;
+                for (hv_i = 0; hv_i.Continue(end_val_seed, step_val_seed); hv_i = hv_i.TupleAdd(step_val_seed))
+                {
+                    using (HDevDisposeHelper dh = new HDevDisposeHelper())
+                    {
+                        hv_RowBegin.Dispose(); hv_ColBegin.Dispose(); hv_IsOverlapping.Dispose();
+                        HOperatorSet.IntersectionLineContourXld(ho_Contour, hv_i * 5, 0, hv_i * 5,
+                            hv_Width, out hv_RowBegin, out hv_ColBegin, out hv_IsOverlapping);
+                    }
+                    if ((int)(new HTuple(new HTuple(hv_ColBegin.TupleLength()).TupleGreater(0))) != 0)
+                    {
+                        hv_SeedColumn.Dispose();
+                        hv_SeedColumn = hv_ColBegin.TupleSelect(0);
+                        break;
+                    }
+                }
+                // No scan row crosses the contour: there is nothing to trace, so the empty output
+                // tuples are returned, as when the smoothed contour has no points.
+                if ((int)(new HTuple(new HTuple(hv_SeedColumn.TupleLength()).TupleEqual(0))) != 0)
+                {
+                    ho_Cross01.Dispose(); ho_Cross02.Dispose();
+                    ho_Contour02.Dispose(); ho_ContourSmooth.Dispose();
+
+                    hv_Width.Dispose(); hv_Height.Dispose();
+                    hv_Rows01.Dispose(); hv_Columns01.Dispose();
+                    hv_Rows02.Dispose(); hv_Columns02.Dispose();
+                    hv_i.Dispose(); hv_RowBegin.Dispose(); hv_ColBegin.Dispose();
+                    hv_IsOverlapping.Dispose(); hv_inRows1.Dispose(); hv_inColumns1.Dispose();
+                    hv_ptPointRows.Dispose(); hv_Diff.Dispose(); hv_SeedColumn.Dispose();
+
+                    return;
+                }
+
                 HTuple end_val32 = (hv_Height / 5) - 1;
                 HTuple step_val32 = 1;
                 for (hv_i = 0; hv_i.Continue(end_val32, step_val32); hv_i = hv_i.TupleAdd(step_val32))
@@ -261,10 +301,18 @@
 
 
                     hv_inRows1.Dispose(); hv_inColumns1.Dispose();
+                    hv_inRows1 = new HTuple();
+                    hv_inColumns1 = new HTuple();
                     // Unlike Get_All_Points_COPY_1, only the first crossing is refined, and the
-                    // caller's transition is used instead of a fixed "positive".
-                    Get_Right_Point(ho_Image, hv_RowBegin.TupleSelect(0), hv_ColBegin.TupleSelect(0),
-                        hv_MeasureTransition, out hv_inRows1, out hv_inColumns1);
+                    // caller's transition is used instead of a fixed "positive". A row that does
+                    // not cross the contour keeps empty results and is handled below like a row
+                    // where Get_Right_Point finds nothing.
+                    if ((int)(new HTuple(new HTuple(hv_ColBegin.TupleLength()).TupleGreater(0))) != 0)
+                    {
+                        hv_inRows1.Dispose(); hv_inColumns1.Dispose();
+                        Get_Right_Point(ho_Image, hv_RowBegin.TupleSelect(0), hv_ColBegin.TupleSelect(0),
+                            hv_MeasureTransition, out hv_inRows1, out hv_inColumns1);
+                    }
 
                     // The fallback runs only for the first scan row (i = 0) and only when
                     // Get_Right_Point returned nothing. Later rows can repeat the previous column,
@@ -279,15 +327,15 @@
                             HTuple end_val47 = 10;
                             HTuple step_val47 = 1;
                             // Retries move down rows 0, 5, ..., 50 (ptPointRows 0 to 10 inclusive)
-                            // at the column of the first crossing on row 0. On the first hit the
-                            // row is reset to 0 while the column found lower down is kept, so the
-                            // track still starts at the top of the image.
+                            // at the seed column, the first crossing found from the top down. On
+                            // the first hit the row is reset to 0 while the column found lower
+                            // down is kept, so the track still starts at the top of the image.
                             for (hv_ptPointRows = 0; hv_ptPointRows.Continue(end_val47, step_val47); hv_ptPointRows = hv_ptPointRows.TupleAdd(step_val47))
                             {
                                 using (HDevDisposeHelper dh = new HDevDisposeHelper())
                                 {
                                     hv_inRows1.Dispose(); hv_inColumns1.Dispose();
-                                    Get_Right_Point(ho_Image, (new HTuple(5)).TupleMult(hv_ptPointRows), hv_ColBegin.TupleSelect(0),
+                                    Get_Right_Point(ho_Image, (new HTuple(5)).TupleMult(hv_ptPointRows), hv_SeedColumn,
                                         hv_MeasureTransition, out hv_inRows1, out hv_inColumns1);
                                 }
                                 if ((int)(new HTuple(new HTuple(hv_inRows1.TupleLength()).TupleGreater(0))) != 0)
@@ -299,7 +347,7 @@
                             }
                         }
                         // When no retry found a point, the first point is pinned at row 0 and
-                        // column ColBegin + 2. This guarantees that index 0 exists before any
+                        // the seed column + 2. This guarantees that index 0 exists before any
                         // later row copies the column of index i - 1.
                         if ((int)(new HTuple(new HTuple(hv_inRows1.TupleLength()).TupleLessEqual(0))) != 0)
                         {
@@ -308,7 +356,7 @@
                             using (HDevDisposeHelper dh = new HDevDisposeHelper())
                             {
                                 hv_inColumns1.Dispose();
-                                hv_inColumns1 = hv_ColBegin.TupleSelect(0) + 2;
+                                hv_inColumns1 = hv_SeedColumn + 2;
                             }
                         }
 
@@ -489,6 +537,7 @@
                 hv_inColumns1.Dispose();
                 hv_ptPointRows.Dispose();
                 hv_Diff.Dispose();
+                hv_SeedColumn.Dispose();
 
                 return;
 
@@ -515,6 +564,7 @@
                 hv_inColumns1.Dispose();
                 hv_ptPointRows.Dispose();
                 hv_Diff.Dispose();
+                hv_SeedColumn.Dispose();
 
                 throw HDevExpDefaultException;
             }
